The code in JumpController that decides whether the jump prompt shows is harder to follow than the decision itself. JudgeVisible nests its conditions several levels deep, hides the prompt from two separate branches, and buries the special rule for character 1 in the middle. EnableHint, DisableHint and CompleteHint also wrap their work in conditions, and the spawned prompt is kept as a bare transform whose UI_Interactive has to be looked up again when it is removed. Make these methods read straight down, with the character 1 rule standing on its own. When prompts appear and disappear must not change.

JudgeVisible answers a simple question: given a character ID, should the jump prompt be up or down? The present shape hides that. The outer condition wraps everything, the field lookup sits inside it, a second condition tests the field, and a third tests the character 1 exception. To learn what happens when there is no field, I have to travel past the whole inner block to an else that pairs with a condition many lines up.

The cause is the idiom, not the logic. Each method states when it should work and then puts the work inside that condition. With one condition this is tolerable, but JudgeVisible has three, and two of its three outcomes are the same call, DisableHint(false). A reader has to compare the branches to notice that no field and a blocked field mean the same thing for the prompt.

I want early returns instead. The first test in JudgeVisible becomes the reasons to do nothing: lockTrigger is set, there is no current character, or its ani.globalID differs from characterID. That is the exact negation of the present condition, with the operands in the same order, so short-circuiting protects the same accesses. A missing current character still stops evaluation before ani is touched, and a locked controller still returns without asking SceneController anything.

After that guard only the two real outcomes remain. If there is no field, or the field is blocked for this character, the prompt is hidden; otherwise it is shown. The exception for character 1 moves into a small private method, IsHintBlocked, carrying the comment that already explains it. Giving the rule a name is what lets the two hiding branches become one condition. Folding it inline instead would leave a long expression mixing a lookup result with trigger 2 and object 1, which is hardly clearer than the nesting.

Take characterID 1, matching the current character, with lockTrigger false, standing in a field whose ignoreZ is false while trigger 2 has connected object 1. Today the code passes the outer test, finds the field, satisfies the inner test and calls DisableHint(false). In the new form the guard does not return, the field is present, IsHintBlocked gives true, and DisableHint(false) is called just the same. If ignoreZ is true instead, the inner test fails today and EnableHint runs; IsHintBlocked then gives false and EnableHint runs as well.

Now take characterID 2 in the same field. Today the comparison with 1 fails first, so the trigger is never queried and the else branch enables the prompt. IsHintBlocked keeps that comparison first, so it returns false without touching trigger 2. That order matters, because GetTriggerByID(2) may well find nothing in some scenes, and I do not want character 2 to start depending on it. For the same reason the field test comes before the call, so ignoreZ is never read from a missing field.

The second awkward idiom is how the spawned prompt is remembered. EnableHint stores the Transform from the pool, fetches UI_Interactive from it into a local, and uses that local once for SetData. DisableHint then has to fetch the same component again to call Remove. Nothing in either method needs the transform for itself, so I keep the UI_Interactive in the field and let its type say what the controller is really holding.

The existence check in DisableHint keeps its meaning. A Unity component reference tests false once its object has been destroyed, just as a transform does, so a prompt destroyed behind the controller's back still clears m_VisibleHint and skips Remove. The only theoretical difference is a live object whose UI_Interactive alone has been taken off: today the fresh lookup fails on a null reference, while the held reference would test false and be skipped. I know of no reason for that to happen to a pooled prompt, so I accept it.

It is tempting to go further and drop m_VisibleHint, treating a held prompt as proof of visibility. I decide against it. If the object were destroyed while the flag is true, EnableHint does nothing today until DisableHint has run; testing the reference alone would spawn a second prompt immediately. The reference also stays set after Remove, so it would need clearing too. The flag says something the reference does not, and the wanted result is the same behaviour in a plainer form.

EnableHint, DisableHint and CompleteHint follow the same pattern at smaller scale. EnableHint returns when the prompt is already visible, DisableHint when it is not, and both still change the flag before anything else, so a nested call would see the same state as now. CompleteHint still clears lockTrigger before asking about movement; that has to stay first, because a character who is moving must come out unlocked even though no judgement follows. Its condition is short, but leaving it as the odd one out among its neighbours would be a poor trade.

Nothing public moves. JudgeVisible, DisableHint and CompleteHint keep their names and parameters, and jumpPrefab and lockTrigger are untouched. UI_Interactive calls DisableHint(false) on the controllers of characters 1 and 2, and DisableHint(true) on its own controller after a press, and those calls pass the flag on to Remove as before. The field whose type changes is private, so it probably matters to no scene or prefab data. The description at the top of the class gains a mention of IsHintBlocked, since it introduces the other methods that take part in the decision.

A test should pin the decision rather than the layout. The useful cases are no field, a field for character 2, and character 1 with each combination of ignoreZ and the connected object, expecting the prompt hidden only for a missing field or for ignoreZ false with the object connected. Beyond those, two successive enabling judgements should spawn one prompt, a second DisableHint should not call Remove again, and CompleteHint during movement should clear lockTrigger while leaving the prompt as it was. All of these should hold equally for the present code, which makes them a fair check that only the reading of it has changed.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a pooled jump prompt for the character that owns this object, and turns a
  * pressed prompt into a short jump input. JudgeVisible asks SceneController for a jump field
- * holding the current character. EnableHint spawns the prompt once and DisableHint removes it,
+ * holding the current character; IsHintBlocked names the one case where such a field still gets
+ * no prompt. EnableHint spawns the prompt once and DisableHint removes it,
  * with m_VisibleHint keeping either from acting twice. While lockTrigger is set JudgeVisible does
  * nothing; CompleteHint clears it and judges again unless IOSMoveController reports movement.
  */
@@ -19,7 +20,7 @@
 
 	private bool m_VisibleHint;
 
-	private Transform m_SpawnTrans;
+	private UI_Interactive m_Hint;
 
 	private Character m_Cha;
 
@@ -45,59 +46,63 @@
 
 	public void JudgeVisible(int characterID)
 	{
-		if (!lockTrigger && SceneController.Get().curCharacter && SceneController.Get().curCharacter.ani.globalID == characterID)
+		if (lockTrigger || !SceneController.Get().curCharacter || SceneController.Get().curCharacter.ani.globalID != characterID)
 		{
-			JumpFieldTest jumpFieldTest = SceneController.Get().IntheJumpField(characterID, m_Cha.ani.Skeleton.FlipX);
-			if (jumpFieldTest)
-			{
-				// Character 1 gets no prompt in a field that does not ignore Z while trigger 2 has
-				// connected object 1.
-				if (characterID == 1 && !jumpFieldTest.ignoreZ && SceneController.Get().GetTriggerByID(2).GetConnetObjectByID(1))
-				{
-					DisableHint(false);
-				}
-				else
-				{
-					EnableHint(jumpFieldTest);
-				}
-			}
-			else
-			{
-				DisableHint(false);
-			}
+			return;
 		}
+
+		JumpFieldTest jumpField = SceneController.Get().IntheJumpField(characterID, m_Cha.ani.Skeleton.FlipX);
+		if (!jumpField || IsHintBlocked(characterID, jumpField))
+		{
+			DisableHint(false);
+			return;
+		}
+
+		EnableHint(jumpField);
+	}
+
+	// Character 1 gets no prompt in a field that does not ignore Z while trigger 2 has
+	// connected object 1.
+	private bool IsHintBlocked(int characterID, JumpFieldTest jumpField)
+	{
+		return characterID == 1 && !jumpField.ignoreZ && SceneController.Get().GetTriggerByID(2).GetConnetObjectByID(1);
 	}
 
 	private void EnableHint(JumpFieldTest jumpField)
 	{
-		if (!m_VisibleHint)
+		if (m_VisibleHint)
 		{
-			m_VisibleHint = true;
-			m_SpawnTrans = m_Pool.Spawn(jumpPrefab);
-			UI_Interactive component = m_SpawnTrans.GetComponent<UI_Interactive>();
-			component.SetData(this, jumpField.button, jumpField.spriteName, base.transform, jumpField.interactivePoint, jumpField.judgeFlip, jumpField.finalFlip, false, Vector3.zero, Vector3.zero);
+			return;
 		}
+
+		m_VisibleHint = true;
+		m_Hint = m_Pool.Spawn(jumpPrefab).GetComponent<UI_Interactive>();
+		m_Hint.SetData(this, jumpField.button, jumpField.spriteName, base.transform, jumpField.interactivePoint, jumpField.judgeFlip, jumpField.finalFlip, false, Vector3.zero, Vector3.zero);
 	}
 
 	public void DisableHint(bool resetEButton)
 	{
-		if (m_VisibleHint)
+		if (!m_VisibleHint)
 		{
-			m_VisibleHint = false;
-			if (m_SpawnTrans)
-			{
-				m_SpawnTrans.GetComponent<UI_Interactive>().Remove(resetEButton);
-			}
+			return;
+		}
+
+		m_VisibleHint = false;
+		if (m_Hint)
+		{
+			m_Hint.Remove(resetEButton);
 		}
 	}
 
 	public void CompleteHint(int characterID)
 	{
 		lockTrigger = false;
-		if (!IOSMoveController.Get().IsMoving())
+		if (IOSMoveController.Get().IsMoving())
 		{
-			JudgeVisible(characterID);
+			return;
 		}
+
+		JudgeVisible(characterID);
 	}
 
 	/// <summary>
